When the CANCEL binding cannot be drawn on keyboard, the skip prompt keeps whatever background it had before, with an empty label, so the player may see the pad button or an old key. An unassigned binding does this silently. An unsupported key logs a bare key name and a separate generic error on every refresh. Unassigned keys, unsupported keys and image keys without an image should show a short key labelled "?". Each should be logged once until the binding changes, in one message naming the object, action, key and cause: a warning for unassigned, an error otherwise.

SetItems decides what the skip prompt looks like, and on keyboard it has three ways to come out with nothing useful on screen. The CANCEL binding can be KeyCode.None or KeyCode.Exclaim, which the code treats as no usable binding. It can be a key outside the image, long and short groups. Or it can be an image key whose lookup gives no sprite. Each one is handled differently today, and none of them leaves the player with a prompt that tells the truth.

The cause is the same in the first two cases: the label is reset to empty at the top of SetItems, but the background sprite is only written once a key has been recognised. For None and Exclaim the whole block is skipped, so sprite and size stay as they were. For an unsupported key the short size is set, but the sprite is still the previous one. If the previous state came from a pad, the keyboard player is looking at the pad's cancel button with no text on it.

A concrete case makes it plain. Suppose the box last drew a long key, so the background is 100 by 50 with the long sprite, and then the binding becomes KeyCode.None. Under the present lines the background stays 100 by 50 with the long sprite, the text is an empty string, and nothing is logged. Under the new lines the background takes the short size and the short key sprite, the text is "?", and one warning says that CANCEL has no key assigned.

The second case is a key that none of the groups accept. Say that KeyCode.Menu is such a key and the box sits on an object named Skip. Today that gives an empty label on a stale sprite, a plain log entry reading "Menu", and a separate error that says only that the key is unusable. Afterwards the label is "?" on a short key, and the single error starts with "[Skip]", names the action and carries "Menu" in brackets before the cause. Someone reading the console no longer has to pair two entries by hand.

The third case is quieter. An image key shows only a sprite and leaves the label empty, so if GetImgKeySprite gives back null the Image component has no sprite to draw and the prompt is a plain box with no text. That is probably an asset wiring mistake more than anything a player can cause, but it fails without a word. I treat it like the other two and report it as an error. I do not extend the same check to long and short keys, because they carry a label that stays readable even without the background art.

The obvious alternative is to hide the box when there is nothing to draw. I decide against it because visibility belongs to SetAll, which sets sprr_background.enabled from the caller's request. If SetItems also turned the image off, it would later have to know whether it may turn it back on, and a refresh on a box that is meant to be hidden could reveal it. Drawing a neutral key changes only the content, so the rules for showing and hiding the prompt stay exactly where they are. It also tells the player that the binding needs attention instead of making the hint vanish.

I also consider printing the raw key name as the label for unsupported keys. Enum names can be long, and the label area is sized for short captions, so some of them would probably overflow. The name is more useful to a developer in the log, and "?" fits a short key. Using the same placeholder for all three causes keeps the drawing in one small method, while the message carries the difference between them.

Severity should differ. A missing binding is a state the settings can plausibly reach, so a warning suits it. An unsupported key already counts as an error and keeps that level, along with its familiar wording about the key being unusable, minus the run of exclamation marks. Passing the component as the log context lets a developer click the entry and land on the right object, which matters if more than one scene has this box.

Repetition needs care too. SetItems runs on every enable and every time the box is turned on, so a bad binding would log again and again, and the new warning would only add to that. I remember the binding that was last reported and stay quiet while it is unchanged. When SetItems reads a different binding, the memory is cleared, so going from a bad key to a good one and back to the same bad key reports it again. The memory is a nullable KeyCode because KeyCode.None is itself a value that must be reportable.

That comparison happens right after the binding is read, before the choice between pad and keyboard. A binding changed while the pad is in use therefore still counts as a change. The pad drawing itself is untouched: it never reaches the placeholder or the report, even with an unassigned key, since the keyboard binding does not matter to what it shows.

For callers, a supported key gives what it gives now. The prompt tests expect the label "ESC" on a box that is active by default, and that result does not pass through any of the new handling as long as the key is recognised. What a caller can notice is the text "?" where it used to be empty in the failing cases, together with the different log output. Anything that takes an empty label to mean a missing binding would have to be checked, though I think that unlikely.

Tests should pin down the transitions more than the single states. One goes from a long key to KeyCode.None and checks the short size, the short sprite and the "?" label. Another refreshes twice with the same unsupported key and expects exactly one error, then moves to a good key and back and expects a second. A last one has an image key with no sprite and expects the placeholder, then a supported key and no trace of the question mark.

@@ -2,7 +2,8 @@
  * Shows which key or pad button cancels, as a UI Image background with an optional text label.
  * SetItems reads the current CANCEL binding. With a pad connected, it shows the Xbox cancel sprite
  * and hides the text. On keyboard, it sizes the background and picks an image sprite, or a long or
- * short key sprite with a label. SetAllActive toggles visibility and refreshes content only when
+ * short key sprite with a label. A binding that cannot be drawn shows a short key with a
+ * placeholder label and is logged once. SetAllActive toggles visibility and refreshes content only when
  * turning on. OnEnable always refreshes and then hides the box unless b_DefaultActive is set.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
 
     int fontsize = 20;
 
+    /// <summary>
+    /// Label drawn on the short key when the CANCEL binding cannot be shown.
+    /// </summary>
+    const string unusableKeyText = "?";
+
+    /// <summary>
+    /// The unusable binding that was logged last, so that refreshing the box does not log it again.
+    /// Null while the current binding has not been reported.
+    /// </summary>
+    KeyCode? reportedKey = null;
+
     #endregion
 
     private void OnEnable()
@@ -54,6 +66,10 @@
     public void SetItems()
     {
         KeyCode keycode = Singleton<KeyResource>.Instance.GetCurrentKeyCode(KEY.CANCEL);
+
+        // A changed binding is a new case, so a problem with it is reported again.
+        if (reportedKey != keycode)
+            reportedKey = null;
 
         txt_Key.text = string.Empty;
         txt_Key.rectTransform.sizeDelta = TextVect;
@@ -72,16 +88,31 @@
         {
             SetFontSize(fontsize);
             txt_Key.enabled = true;
-            // Exclaim and None count as no usable binding: the background keeps its previous
-            // sprite and size, and the text stays empty from the reset above.
-            if (keycode != KeyCode.Exclaim && keycode != KeyCode.None)
+            // Exclaim and None count as no usable binding.
+            if (keycode == KeyCode.Exclaim || keycode == KeyCode.None)
+            {
+                ShowUnusableKey();
+                ReportUnusableKey(keycode, "지정된 키가 없습니다", false);
+            }
+            else
             {
                 sprr_background.rectTransform.sizeDelta = shortBackVect;
 
                 // Image keys show only a sprite, so the label stays empty.
                 if (Singleton<KeyResource>.Instance.IsImgKey(keycode))
                 {
-                    sprr_background.sprite = Singleton<KeyResource>.Instance.GetImgKeySprite(keycode);
+                    Sprite keySprite = Singleton<KeyResource>.Instance.GetImgKeySprite(keycode);
+
+                    // Without a label, a missing sprite would leave a plain box with nothing to read.
+                    if (keySprite != null)
+                    {
+                        sprr_background.sprite = keySprite;
+                    }
+                    else
+                    {
+                        ShowUnusableKey();
+                        ReportUnusableKey(keycode, "키 이미지가 없습니다", true);
+                    }
                 }
                 else if (Singleton<KeyResource>.Instance.IsLongKey(keycode))
                 {
@@ -97,10 +128,9 @@
                 }
                 else
                 {
-                    // A key outside all three groups keeps the short size set above and its
-                    // previous sprite.
-                    Debug.Log(keycode.ToString());
-                    Debug.LogError("사용불가능한 키입니다!!!!!!");
+                    // A key outside all three groups has no sprite or label of its own.
+                    ShowUnusableKey();
+                    ReportUnusableKey(keycode, "사용불가능한 키입니다", true);
                 }
             }
         }
@@ -110,6 +140,35 @@
         txt_Key.font = Singleton<FontManager>.Instance.GetUIBoldFontSDF(Singleton<OptionManager>.Instance.langType);
         txt_Key.color = Singleton<FontManager>.Instance.GetUIFontColor_White();
 
+    }
+
+    /// <summary>
+    /// Draws a short key with the placeholder label, so the box does not keep the sprite of an
+    /// earlier binding or of the pad. Visibility is left to SetAll.
+    /// </summary>
+    void ShowUnusableKey()
+    {
+        sprr_background.rectTransform.sizeDelta = shortBackVect;
+        sprr_background.sprite = Singleton<KeyResource>.Instance.spr_Key_Short;
+        txt_Key.text = unusableKeyText;
+    }
+
+    /// <summary>
+    /// Logs why the binding cannot be shown, once until the binding changes.
+    /// </summary>
+    void ReportUnusableKey(KeyCode _keycode, string _reason, bool _isError)
+    {
+        if (reportedKey == _keycode)
+            return;
+
+        reportedKey = _keycode;
+
+        string message = "[" + name + "] " + KEY.CANCEL + " 키를 표시할 수 없습니다 (" + _keycode + "): " + _reason;
+
+        if (_isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
     }
 
     void SetAll(bool _active)
